Every entry point in the Mpeg4 Visual P/Invoke declarations spells out the native library name "garbetoCore.dll" again, sixteen times across the Const and Mutable classes. Renaming or relocating the library means touching every line, and one missed literal would only fail at runtime. The name should be stated once and shared by both classes.

Both classes declare their native entry points with `DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)`. That includes each getter, both `SharedPtrDeleter` functions, `CopyFrom` and `ConvertMutableToConst`. The library name is a bare string literal repeated on every attribute. Nothing ties those literals together. If the core library is renamed, or loaded under a different file name on another platform, a maintainer has to find every copy. A typo in one of them still compiles and only shows up as a `DllNotFoundException` when that one method is first called from the wrapper.

Attribute arguments must be compile-time constants, so an `internal const string` works here. I declare it once, as `LibraryName` in `IVideoParameters_Mpeg4_Visual_Const_Pinvoke`. The Mutable class refers to it by qualified name, so both classes are forced to load the same library. I considered a separate holder type shared by both classes, but the Const class already acts as the read-only side of this pair. A new type for one string adds more surface than it removes. Giving each class its own constant would just move the duplication instead of removing it.

Callers are unaffected. The wrapper calls methods such as `garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoCodecFamily(this.WrappedConstObject, out codecFamily)` and `garbetoCore_garbeto_IVideoParameters_Mpeg4_Visual_ConvertMutableToConst(_wrappedObject)`. Their names, signatures, return types and calling convention all stay exactly as they are. The only new member is the constant, and it is `internal`, so it does not reach the public surface. The per-method doc comments stay accurate, because none of them mention the library name.

Today a call to `..._Mutable_GetVideoStoredWidth` resolves its entry point in "garbetoCore.dll". With the constant, `LibraryName` evaluates to "garbetoCore.dll" at compile time, so the emitted metadata is identical. `..._Const_GetPrettyPrint` with `numberOfSpaces` 4 still binds to the same export in the same module. A useful check is a reflection test that asserts every `DllImportAttribute.Value` in both classes equals `IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName`.

@@ -15,29 +15,35 @@
     /// </summary>
     internal class IVideoParameters_Mpeg4_Visual_Const_Pinvoke
     {
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The native library every entry point in this file is loaded from, shared with the
+        /// Mutable class below.
+        /// </summary>
+        internal const string LibraryName = "garbetoCore.dll";
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void garbetoCore_IVideoParameters_Mpeg4_Visual_Const_SharedPtrDeleter(IntPtr wrappedObj);
 
         /// <summary>
         /// Returns a garbetoResult status and writes the value through the out parameter, as every
         /// getter in this file does.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoCodecFamily(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetCodecVariant(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoChroma(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoStoredWidth(IntPtr This, out UInt32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoStoredHeight(IntPtr This, out UInt32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetPrettyPrint(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
     }
 
@@ -51,38 +57,38 @@
         /// Takes the mutable native pointer and returns an IntPtr for the Const class directly,
         /// with no garbetoResult, unlike the getters.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr garbetoCore_garbeto_IVideoParameters_Mpeg4_Visual_ConvertMutableToConst(IntPtr mutableObject);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_SharedPtrDeleter(IntPtr wrappedObj);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetVideoCodecFamily(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetCodecVariant(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetVideoChroma(IntPtr This, out Int32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetVideoStoredWidth(IntPtr This, out UInt32 returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetVideoStoredHeight(IntPtr This, out UInt32 returnValue);
 
         /// <summary>
         /// Takes two native pointers, This and frame, and returns only a status, with no out value.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_CopyFrom(IntPtr This, IntPtr frame);
 
         /// <summary>
         /// numberOfSpaces is passed in and the text is returned as a garbetoString, as on the Const
         /// side.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(IVideoParameters_Mpeg4_Visual_Const_Pinvoke.LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg4_Visual_Mutable_GetPrettyPrint(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
     }
 }
